Paging through a task's backup history does not work past the first page. Once a caller passes the index of the last row it received, it gets that same row back instead of the rows that follow, so older and newer entries can never be walked through completely. The order of history rows is also left to the database. A single item's history list has the same open order, and it lacks the status type that paged rows carry. We want pages that continue where the previous one stopped, and both history reads returning rows in ascending Id order with the same related data.

The paged read takes a task id and a pagination request. When LastFetchedItemIndex is above zero it adds a filter that keeps only rows whose Id equals that index. An equality on the Id can match at most one row, and that row is the one the caller has just said it already has. The first page is fine, because an index of zero skips the filter, but every later page is reduced to a repeat of its own starting point.

Take a task whose history rows have the Ids 11, 14, 20 and 27, and a caller that wants two rows at a time. With index 0 the filter is skipped and the query starts from all four rows, so the caller probably gets 11 and 14. It then sends 14. Under the present condition the only row that passes is 14, so it receives a row it already holds and never sees 20 or 27. With a strict greater-than, the same request starts from 20 and 27.

The end of the history goes wrong in the same way. If the caller sends 27, the present filter returns row 27 again, so a caller that reads until it gets an empty page never stops. With the new comparison nothing has an Id above 27 and the page is empty, which is the natural signal that the walk is over. TotalItemCount still says how many rows the task has, because the count filters by task id alone and I leave it that way.

A greater-than is only right if the rows are also cut into pages by Id. The present query states no order, so the database may hand rows back in whatever order suits its plan. If the first page happened to be 27 and 11, continuing after 11 would bring 27 a second time. So the comparison and an explicit OrderBy on Id belong together. I put the ordering after both filters and before the relations are included, so that the continuation method receives a query that is already sorted.

I choose ascending order rather than newest first. A history screen might well prefer the newest entries on top, but with no order stated today the rows most likely arrive in key order, and turning that round would change what the first page shows. Ascending keeps the first page closest to what callers probably get now, and it lets the continuation be read simply as everything after this Id.

The other obvious approach is to skip a number of rows. The name LastFetchedItemIndex could suggest a position, but the present code compares it with Id, so what callers send is already an Id, and reading it as a position would silently change its meaning. Skipping also drifts when rows are deleted between two requests. Continuing after an Id does not: if row 14 is gone by the time the caller sends 14, the next page still starts at 20, whereas the equality would find nothing at all.

One thing still has to be checked, namely what QueryLazyContinuationAsync does with the pagination request beyond limiting the page. It also receives paginationRequest, and I assume it applies the page size and leaves the starting point to the query it is given, since the query is where the index is handled today. If it also skipped rows by the same index, the two would add up and rows would be lost, so I want that confirmed before this goes in.

The list for a single item is the second history read, and it differs from the page in one way that looks accidental. It asks only for the item's DatabaseBackupTask, while the page also loads the item's StatusType, so the same history row is less complete when it arrives through the list. It states no order either. Anyone showing both would have to cope with a missing status in one of them and with rows arranged differently.

I therefore want the loaded relations described once and used by both reads. The paths become a private static property that both calls pass as their includes argument, which keeps the argument the same array type as today. I make it an expression-bodied property rather than a static field, so each read builds its own array, just as the inline versions do, and no shared mutable array sits between concurrent scopes. The cost is a few small allocations per query, which is nothing next to the database round trip.

For the list I sort by Id right before ToList, still inside the scope, so the result remains a finished list when the scope ends. The condition stays as it is: a null databaseBackupItemId still returns every history row, and any other value only that item's rows. What a caller notices is the fixed order and a filled StatusType. The latter adds one more related table to the query, which I accept because the page already pays for it.

No public signature changes. Both methods keep their names, parameters and return types, so whatever calls them still compiles. The overload of GetDatabaseBackupItemsHistoryAsync that takes only a task id lives in another part of the class and is not touched. Index zero and negative values keep their meaning as a request for the first page, since the guard above the filter stays exactly as it is.

A test should pin the walk itself: seed one task with rows 11, 14, 20 and 27 plus a row 16 that belongs to another task, then continue after 14 and expect 20 and 27 in that order, without 14 and without 16. Continuing after 27 should give no rows while TotalItemCount is still 4. Continuing after 15, which matches no row, should also give 20 and 27. For the list, a test should insert rows out of order and check ascending Ids, with both DatabaseBackupTask and StatusType present on the item.

@@ -2,7 +2,9 @@
  * Read queries for database backup history and items. Each method opens a scope on a repository
  * factory and runs its count or query through the scoped repository. Each turns the results into a
  * list or a page response before the scope ends. The paged history query also counts the task's
- * rows separately, so callers get one page plus the task's full row count.
+ * rows separately, so callers get one page plus the task's full row count. The history queries
+ * return rows in ascending Id order with the same relations loaded, whether as a page or as a
+ * list.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -31,7 +33,9 @@
     /// <summary>
     /// The count and the page query are separate round trips on the same scoped repository. The
     /// count filters only by task id, so TotalItemCount covers all of the task's history, not just
-    /// what the page filter keeps.
+    /// what the page filter keeps. Pages run in ascending Id order: LastFetchedItemIndex is the Id
+    /// of the last history row the caller already has, and the next page begins with the first row
+    /// of the task behind it. Once the caller has the task's last row, the next page is empty.
     /// </summary>
     public async Task<PaginationResponse<DbBackupHistory>> GetDatabaseBackupItemsHistoryAsync(
         long? databaseBackupTaskId,
@@ -45,29 +49,20 @@
                     dbbih.DatabaseBackupTaskId == databaseBackupTaskId
             );
             // The If step adds its extra Where only when LastFetchedItemIndex is above zero. For 0
-            // or a negative index, the page starts from every history row of the task.
+            // or a negative index, the page starts from the task's first history row. Otherwise it
+            // starts behind the given Id, which works even if that row has been deleted since. The
+            // comparison relies on the OrderBy below: without it, pages could overlap or leave
+            // rows out.
             var selectedDatabaseBackupItems = await repository.QueryLazyContinuationAsync(
                 query => query
                     .If(
                         paginationRequest.LastFetchedItemIndex > 0,
-                        query => query.Where(dbbih => dbbih.Id == paginationRequest.LastFetchedItemIndex))
+                        query => query.Where(dbbih => dbbih.Id > paginationRequest.LastFetchedItemIndex))
                     .Where(dbbih => dbbih.DatabaseBackupTaskId == databaseBackupTaskId)
+                    .OrderBy(dbbih => dbbih.Id)
                     .Include(
                         x => x.DatabaseBackupItem,
-                        includes: new IncludePath[]
-                        {
-                            new IncludePath
-                            {
-                                // Both paths hang off DatabaseBackupItem, so each returned history
-                                // row carries its item together with the item's task and status
-                                // type.
-                                Path = new Expression<Func<DbBackupHistory, object?>>[]
-                                {
-                                    dbbih => dbbih.DatabaseBackupItem.DatabaseBackupTask,
-                                    dbbih => dbbih.DatabaseBackupItem.StatusType
-                                }
-                            }
-                        }),
+                        includes: DatabaseBackupHistoryIncludes),
                 paginationRequest);
 
             return new PaginationResponse<DbBackupHistory>
@@ -79,10 +74,32 @@
     }
     #endregion
 
+    #region HistoryQueryShape
+
+    /// <summary>
+    /// Relations loaded with the history rows, for a page as well as for an item's full list. Every
+    /// read builds its own array, so queries in different scopes share no mutable state.
+    /// </summary>
+    private static IncludePath[] DatabaseBackupHistoryIncludes => new IncludePath[]
+    {
+        new IncludePath
+        {
+            // Both paths hang off DatabaseBackupItem, so each returned history row carries its
+            // item together with the item's task and status type.
+            Path = new Expression<Func<DbBackupHistory, object?>>[]
+            {
+                dbbih => dbbih.DatabaseBackupItem.DatabaseBackupTask,
+                dbbih => dbbih.DatabaseBackupItem.StatusType
+            }
+        }
+    };
+    #endregion
+
     /// <summary>
     /// A null databaseBackupItemId makes the first half of the condition true, so every history row
     /// is returned; any other value keeps only that item's rows. ToList runs inside the scope, so
-    /// the list is complete before the scope ends.
+    /// the list is complete before the scope ends. The rows come in ascending Id order and carry
+    /// the same relations as the rows of a history page, the item's status type included.
     /// </summary>
     public async Task<IEnumerable<DbBackupHistory>> GetDatabaseBackupItemHistoryAsync(
         long? databaseBackupItemId)
@@ -90,15 +107,9 @@
             expression: dbbi => (
                     databaseBackupItemId == null || dbbi.DatabaseBackupItemId == databaseBackupItemId
                 ),
-            includes: new IncludePath[]
-            {
-                new IncludePath
-                {
-                    Path = new Expression<Func<DbBackupHistory, object?>> [] {
-                        dbbi => dbbi.DatabaseBackupItem.DatabaseBackupTask
-                    }
-                }
-            })).ToList());
+            includes: DatabaseBackupHistoryIncludes))
+            .OrderBy(dbbi => dbbi.Id)
+            .ToList());
 
     /// <summary>
     /// Matches items whose backup file's CloudId equals cloudFileId, listed inside the scope; when
